The pre-resize hook of the auto-resize component never runs. Its delegate type is public and the code calls it for every control it resizes. But there is no public way to subscribe to it. Inside each control's extender, the call goes through a private delegate field that nothing ever sets, so even the component's own forwarding handler is never reached.

Forms that want to keep one control at a fixed size or font, adjust the calculated position, or leave a control out of resizing cannot do so. Consumers should be able to subscribe to the pre-resize notification. Every subscriber should then be called once per control before it is resized. The values it returns, including the ignore flag, must be honoured.

The component resizes every control on its host whenever the host fires Resize. For each control it works out a new top, left, width, height and font size from the ratio between the host's current and initial client size. Before applying those values it is meant to offer them to outside code. That code can change them, or set an ignore flag so the control stays as it is. The public `PreResizeEventHandler` delegate, whose position, size, font size and ignore parameters are passed by ref, describes this contract. The clamping that follows the call in `MK_ResizeControl` is written to run after someone may have changed the numbers.

The hook is dead at both ends. On the outside, `ResizeControl` stores subscribers in `private PreResizeEventHandler PreResizeEvent;`. It is a plain private field and no event or property exposes it. `Fire_PreResize` only calls it when it is non-null, which it never is, so a form has nowhere to attach a handler.

Inside, `ControlExtender` declares two members. One is the `internal event ControlExtender_PreResize`, which the iteration code probably subscribes `Fire_PreResize` to when it creates an extender. The other is a separate private field, `ControlExtender_PreResizeEvent`, of the same delegate type. `MK_ResizeControl` tests and calls the field, not the event. Nothing assigns that field, so the check is always false and the call never happens. Whatever is attached to the event never runs.

The extender half looks like a hand translation of a pattern where an event is backed by a field named after it with an "Event" suffix. Here the event and the field became two separate things.

The result is that `m_bIgnoreControl` is always false when it is tested, and the calculated values always reach the control unchanged. Take a host whose client width goes from 400 to 800, so the width ratio is 2.0. A picture box with an original left of 10 and width of 100 becomes 20 and 200. Suppose a consumer wanted that box untouched and planned a handler that sets `ignoreControl` to true when `controlName` matches. Today it cannot attach the handler at all. Even if it reached the internal event, the handler would never be called, and the box would still end up at 20 and 200.

After the fix, the handler is called with top, left, width and height already computed as 20 and 200 for left and width. It sets the flag, and `MK_ResizeControl` skips the assignment block, so the box stays at 10 and 100. Likewise, a handler that forces `newFontSize` to 9 for a label gets a 9-point font whatever the ratio. The font size goes through the existing clamp first, which only replaces values at or below zero, so 9 is kept.

For the outside end I am turning the private field into a public field-like event named `PreResize`, using the existing delegate type. Keeping `PreResizeEventHandler` unchanged matters because it is already a public nested type and consumers may already have methods with that shape. Turning the field into an event, rather than exposing a settable delegate property, gives the usual `+=` and `-=` semantics. Subscribers cannot overwrite each other, and outside code cannot raise it.

The event needs the `Browsable`, `Category("AutoResize Events")` and `Description` attributes so it shows up in the designer's event list. Those attributes currently sit on the container constructor, where they mean nothing. I am moving them onto the event and giving it a description that says what it is for.

`Fire_PreResize` stays as the single forwarding point, with its signature unchanged since the extender event is wired to it. It now reads the public event into a local before the null check and the call. That keeps the check and the call consistent if a handler unsubscribes while resizing is in progress. Multicast delegates with ref parameters run each handler in order on the same variables, so a later subscriber sees an earlier one's changes. That is the natural result for a chain of overrides.

For the inner end I considered keeping the private field and assigning it from the event's add accessor. That would keep two sources of truth for one thing, which is how the bug arose. Instead I am removing `ControlExtender_PreResizeEvent` entirely. `MK_ResizeControl` will read `ControlExtender_PreResize` into a local and call that. Inside the declaring class, a field-like event can be read and called directly, so no custom accessors are needed.

The call keeps passing `ref m_iNewTop`, `ref m_iNewLeft`, `ref m_iNewWidth`, `ref m_iNewHeight`, `ref m_sNewFontSize` and `ref this.m_bIgnoreControl`, which are the same fields the following lines clamp and apply. The leftover comment about where over-rides "can be built" becomes a comment saying subscribers are given the chance here.

Nothing else about resizing changes when no one subscribes. The local is null, the call is skipped, and the values flow exactly as they do now, so every existing form behaves as before. The forms in the program set only `HostContainer`, `Enabled`, `AutoCenterFormOnLoad`, `Tag` and the initial host sizes, and they never touch the event, so they compile and behave as today.

There are some edge cases once handlers really run. A handler can return a negative width or height, and the existing clamp to zero still catches that. It can return a zero or negative font size, which the existing clamp turns into 1. Top and left are not clamped today and I am leaving that alone, since a negative position is a legal value.

When a handler ignores a control, that control is not changed. Its current dimensions are presumably recorded afterwards as the "last" values as usual, so the next pass sees no outside change and keeps its stored initial sizes. Skipping a control therefore does not corrupt its later resizing. An exception thrown by a handler will propagate out of the resize, which is the normal behaviour for an event and not something this component should swallow.

A test should pin down four things. First, a handler attached to `PreResize` is called once per resized child when the host's client size changes. Second, `controlName` and `currentControl` match the child. Third, setting `ignoreControl` leaves that child's bounds and font unchanged while its siblings scale. Fourth, changing `newWidth` or `newFontSize` in the handler is what ends up on the control. A further case should check that unsubscribing with `-=` stops the calls, and that with no subscriber the children scale exactly by the host ratio as they do now.

@@ -12,6 +12,20 @@
 	/// </summary>
 	public class ResizeControl : System.ComponentModel.Component
 	{
+		/// <summary>
+		/// Signature of the handlers that are called for every control just before it is resized.
+		/// The handler receives the values calculated from the current container ratios and may
+		/// change any of them, or set ignoreControl to leave the control untouched.
+		/// </summary>
+		/// <param name="controlName">name of the control about to be resized</param>
+		/// <param name="controlType">full type name of the control</param>
+		/// <param name="newTop">calculated top position, may be changed</param>
+		/// <param name="newLeft">calculated left position, may be changed</param>
+		/// <param name="newWidth">calculated width, may be changed</param>
+		/// <param name="newHeight">calculated height, may be changed</param>
+		/// <param name="newFontSize">calculated font size in points, may be changed</param>
+		/// <param name="ignoreControl">set to true to skip resizing this control</param>
+		/// <param name="currentControl">the control about to be resized</param>
 		public delegate void PreResizeEventHandler(string controlName, string controlType, ref int newTop, 
                                 ref int newLeft, ref int newWidth, ref int newHeight, 
                                 ref Single newFontSize, ref Boolean ignoreControl, 
@@ -26,10 +40,19 @@
         /* ****************************************************/
 		private System.Collections.Hashtable ControlExtenderCollection;
 
-		private PreResizeEventHandler PreResizeEvent;
-
-        /// <summary>
-        /// Forware the pre resize event
+		/// <summary>
+		/// Raised for every control on the host container just before it is resized, so that the
+		/// calculated position, size and font can be overridden or the control can be skipped.
+		/// </summary>
+		[
+		BrowsableAttribute(true),
+		CategoryAttribute("AutoResize Events"),
+		DescriptionAttribute("Raised for each control before it is resized.")
+		]
+		public event PreResizeEventHandler PreResize;
+
+        /// <summary>
+        /// Forwards the pre resize event of a control extender to the subscribers of PreResize
         /// </summary>
         /// <param name="controlName">name of the control</param>
         /// <param name="controlType">type of control</param>
@@ -44,9 +67,10 @@
                 ref int newLeft, ref int newWidth, ref int newHeight, ref Single newFontSize, 
                     ref Boolean ignoreControl, Control currentControl)
 		{
-			if (this.PreResizeEvent != null)
-			{
-                PreResizeEvent(controlName, controlType, ref newTop, ref newLeft, ref newWidth,
+			PreResizeEventHandler handler = this.PreResize;
+			if (handler != null)
+			{
+                handler(controlName, controlType, ref newTop, ref newLeft, ref newWidth,
                                     ref newHeight, ref newFontSize, ref ignoreControl, currentControl);
 			}
 		}
@@ -56,11 +80,6 @@
         /// Constructor
         /// </summary>
         /// <param name="container">the container</param>
-		[
-		BrowsableAttribute(true),
-		CategoryAttribute("AutoResize Events"),
-		DescriptionAttribute("AutoResize Event.")
-		]
 		public ResizeControl(System.ComponentModel.IContainer container) : this()
 		{
 			if(container == null) 
@@ -225,11 +244,9 @@
 			internal delegate void ControlExtender_PreResizeEventHandler(string controlName, string controlType, ref int newTop, ref int newLeft, ref int newWidth, ref int newHeight, ref Single newFontSize, ref Boolean ignoreControl, System.Windows.Forms.Control currentControl);
 			
 			/// <summary>
-			///  the custom Pre Resize Event
+			///  the custom Pre Resize Event, raised from MK_ResizeControl before the control is changed
 			/// </summary>
 			internal event ControlExtender_PreResizeEventHandler ControlExtender_PreResize;
-
-			private ControlExtender_PreResizeEventHandler ControlExtender_PreResizeEvent;
 						
 			/// <summary>
 			/// Constructer for the Inner class
@@ -314,11 +331,13 @@
 				this.m_iNewLeft = Convert.ToInt32(System.Math.Round(dWRatio * this.m_dInitialLeft));
 				this.m_sNewFontSize = sFRatio * this.m_sInitialFontSize;
 
-				//any over-rides that need to be built can be built here.
+				//give the subscribers of the pre resize event a chance to override the calculated
+				//values or to skip this control entirely.
 				this.m_bIgnoreControl = false;
-				if (this.ControlExtender_PreResizeEvent != null)
-				{
-					this.ControlExtender_PreResizeEvent(CControl.Name, CControl.GetType().ToString(),
+				ControlExtender_PreResizeEventHandler preResizeHandler = this.ControlExtender_PreResize;
+				if (preResizeHandler != null)
+				{
+					preResizeHandler(CControl.Name, CControl.GetType().ToString(),
                         ref m_iNewTop,
 						ref m_iNewLeft,
 						ref m_iNewWidth,
